The photo card repeats the same "refresh the assessment view" block in three event handlers: delete, default-checkbox and view. Two of them also repeat the cast of the card's parent to a StackPanel. The missing-image fallback builds the same placeholder path twice, differing only in the file name. When the way the card finds the assessment view or its panel changes, every copy has to be found and kept in step. The repetition should be gathered so each rule lives in one place. Nothing a user sees or a caller gets may change.

The card does three related jobs. LoadData shows the photo or a placeholder. The delete handler removes the attachment. The checkbox handler marks the attachment as the inspection's default. A third button only opens the photo in the viewer. Every handler that changes or shows something ends the same way. It takes the main window, checks whether MainDock has any children, casts the first child to ucAssessment, and then calls LoadSideBar and ucFilePhoto.LoadPhoto(_AttachmentID). The view button does the same minus LoadSideBar. So the knowledge of where the assessment view sits is written out three times, and the copies are not even indented the same way (some lines use tabs, some spaces).

That is the main awkwardness I want to remove. If the assessment view ever stops being the first docked child, all three copies have to change together, and the differing indentation makes it easy to miss one in a search. I plan a single private method, RefreshAssessment, that takes a bool saying whether the sidebar is reloaded as well. Delete and the default checkbox pass true. The view button passes false, which keeps its documented promise of opening the photo without reloading the sidebar.

I considered two separate helpers instead of a flag, one that reloads both and one that only reloads the photo. A single flag is cheaper. All three call sites share the same guard and cast, and only the one extra call differs, so a bool keeps the guard in exactly one place. The order inside the helper stays as it is today: LoadSideBar first, then LoadPhoto. The main-window cast and the Count > 0 check also stay as they are, so a window with nothing docked still does nothing.

The second repetition is the cast of Parent to StackPanel. The delete handler uses it to remove the card. The checkbox handler uses it to walk the sibling cards and untick them. The comment next to the delete code says the card must sit directly inside a StackPanel, and that rule really belongs to both places. I will put the cast behind a private ParentPanel property and move the comment there. The cast stays a hard cast, so a wrong parent still throws InvalidCastException exactly where it does now. A null parent still gives a null reference on the .Children access, as it does today.

The third repetition is the placeholder in LoadData. The if and else branches both build a FileInfo from the base directory, the literal @"\images\", and a file name. Only the name differs between "ImageNotAvailableRes.jpg" and "ImageNotAvailableNonRes.jpg". Choosing the name with a conditional and building the FileInfo once makes the rule read as one line. The existing comment still holds word for word: structure type 1 gets Res, and anything else, including 0, gets NonRes. I keep the condition as _StructureTypeID == 1 so the boundary does not move.

Here are the placeholder cases. With _StructureTypeID set to 1, both the present code and the new code build BaseDirectory + "\images\ImageNotAvailableRes.jpg". With 2, or with 0 when the creator never set the field, both build BaseDirectory + "\images\ImageNotAvailableNonRes.jpg". The string passed to FileInfo is the same concatenation in the same order, so FullName and the resulting BitmapImage are unchanged. The creating code converts the structure's StructureTypeID with Convert.ToInt32, so in practice these are the values that arrive.

Next, the delete path. Today, if DeleteAttachment throws, the catch shows the error box and control falls through to the refresh block, which still reloads the sidebar and the photo. The comment there says this is intended: the refresh runs after a failed delete as well as a successful one. I keep the call to RefreshAssessment(true) after the try/catch, inside the Yes branch, so a cancelled prompt still refreshes nothing. The comment moves to sit above that call. The remark about the first docked child being cast to ucAssessment moves into the helper's summary, because that is now where the cast lives.

For the checkbox handler, SetDefault and the untick loop run only when the box ends up checked. The refresh runs in either case, and the comment at the top of the handler says so. After the change, the loop iterates ParentPanel.Children and the refresh becomes RefreshAssessment(true) in the same position, after the if block. That comment therefore stays accurate. The foreach still casts each child to ucPhotoCard, which I leave alone, since it is the loop's own assumption about its siblings.

I leave some things alone on purpose. One is the using around file.OpenRead() in LoadData, even though the bitmap reads from the URI. Removing it would change behaviour when the file is locked, because today that throws, and this task is only about duplication. I also leave the LoadData call at the top of the delete handler and the differing base folders. Display uses GetPhotoPath, while deletion uses BaseDirectory plus "attachments\". Unifying those would change which file gets deleted, and that is not a refactor.

Nothing public changes. _AttachmentID, _Attachment, _StructureTypeID, LoadData and BitmapFromUri keep their names and signatures. The creating code sets those three fields, calls LoadData and adds the card to panelPhotos. All of that compiles and behaves as before. The new helper and property are private, so no other file can come to rely on them by accident.

For tests, LoadData's fallback is the easiest to pin down. Point _Attachment.FileName at a name that does not exist under the photo path. Assert that image.Source resolves to the Res placeholder for structure type 1 and the NonRes one for 0 and for 2. The refresh helper needs a main window whose MainDock is empty, to prove nothing is called. It also needs a dock holding an assessment view, to check that the view button reloads only the photo while the checkbox handler reloads both. Without an assessment view the checkbox is harder to drive in a unit test, so that part is probably best checked by hand.

One last point is the event detach and reattach at the end of LoadData. It prevents IsChecked from firing checkBoxDefault_Checked while the stored flag is shown. It does not interact with the new helper, because the helper is reached only through event handlers, and the checkbox handler is still detached during that assignment. So loading a card still triggers neither SetDefault nor a refresh.

@@ -47,17 +47,10 @@
             }
             else
             {
-                FileInfo fileNotFound;
                 // Structure type 1 gets the Res placeholder image. Any other value, including 0,
                 // gets the NonRes one.
-                if (_StructureTypeID == 1)
-                {
-                    fileNotFound = new FileInfo(System.AppDomain.CurrentDomain.BaseDirectory + @"\images\" + "ImageNotAvailableRes.jpg");
-                }
-                else
-                {
-                    fileNotFound = new FileInfo(System.AppDomain.CurrentDomain.BaseDirectory + @"\images\" + "ImageNotAvailableNonRes.jpg");
-                }
+                string placeholderName = _StructureTypeID == 1 ? "ImageNotAvailableRes.jpg" : "ImageNotAvailableNonRes.jpg";
+                FileInfo fileNotFound = new FileInfo(System.AppDomain.CurrentDomain.BaseDirectory + @"\images\" + placeholderName);
               
                 image.Source = new BitmapImage(new Uri(fileNotFound.FullName));
             }
@@ -84,6 +77,32 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The StackPanel that holds this card. The card must sit directly inside a StackPanel,
+        /// because Parent is cast to one.
+        /// </summary>
+        private StackPanel ParentPanel
+        {
+            get { return (StackPanel)this.Parent; }
+        }
+
+        /// <summary>
+        /// Refreshes the assessment view docked in the main window, if there is one. The first
+        /// docked child is cast to ucAssessment. The sidebar is reloaded only when reloadSideBar
+        /// is true; the photo viewer is always reloaded with this attachment.
+        /// </summary>
+        private void RefreshAssessment(bool reloadSideBar)
+        {
+            var win = (MainWindow)Application.Current.MainWindow;
+            if (win.MainDock.Children.Count > 0)
+            {
+                var asmt = (ucAssessment)win.MainDock.Children[0];
+                if (reloadSideBar)
+                    asmt.LoadSideBar();
+                asmt.ucFilePhoto.LoadPhoto(_AttachmentID);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -105,10 +124,8 @@
                     if (file.Exists)
                         file.Delete();
 
-                    // The card must sit directly inside a StackPanel, because Parent is cast to
-                    // one.
                     this.Visibility = Visibility.Hidden;
-                    ((StackPanel)this.Parent).Children.Remove(this);
+                    ParentPanel.Children.Remove(this);
                     
                 }
                 catch (Exception ex)
@@ -116,16 +133,9 @@
                     MessageBox.Show("There was an error while trying to delete. Error: " + ex.Message, "Save Assessment", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
-                //Refresh photo card list and photo card
-                var win = (MainWindow)Application.Current.MainWindow;
-                // This refresh runs after a failed delete as well as a successful one. The first
-                // docked child is cast to ucAssessment.
-                if (win.MainDock.Children.Count > 0)
-                {
-					var asmt = (ucAssessment)win.MainDock.Children[0];
-                    asmt.LoadSideBar();
-                    asmt.ucFilePhoto.LoadPhoto(_AttachmentID);
-				}
+                //Refresh photo card list and photo card. This refresh runs after a failed delete
+                //as well as a successful one.
+                RefreshAssessment(true);
             }
         }
 
@@ -138,7 +148,7 @@
                 _AssessmentService.SetDefault(_AttachmentID, _Attachment.InspectionID.ToString());
 
                 //Uncheck all other default checkboxes
-                foreach (ucPhotoCard item in ((StackPanel)this.Parent).Children)
+                foreach (ucPhotoCard item in ParentPanel.Children)
                 {
                     if (item._AttachmentID != _AttachmentID)
                     {
@@ -148,13 +158,7 @@
             }            
 
             //Refresh photo card list and photo card
-            var win = (MainWindow)Application.Current.MainWindow;
-            if (win.MainDock.Children.Count > 0)
-            {
-				var asmt = (ucAssessment)win.MainDock.Children[0];
-                asmt.LoadSideBar();
-                asmt.ucFilePhoto.LoadPhoto(_AttachmentID);
-			}
+            RefreshAssessment(true);
         }
 
         /// <summary>
@@ -162,12 +166,7 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var win = (MainWindow)Application.Current.MainWindow;
-            if (win.MainDock.Children.Count > 0)
-            {
-                var asmt = (ucAssessment)win.MainDock.Children[0];
-                asmt.ucFilePhoto.LoadPhoto(_AttachmentID);
-            }
+            RefreshAssessment(false);
         }
 
         #endregion
